When the widget shows its grid instead of its list, the programmatic calls still drive the hidden list. SetSelection, ScrollToTop, ScrollToBottom and StopScroll leave the visible grid where it is, and GetLastVisiblePoint reports the list's position. ClearSelection does not remove the grid's checked mark, and a list click leaves the grid's mark out of step.

These calls should act on the view the user is looking at. A clicked item should be marked in both views, and ClearSelection should clear both. Scrolling the grid to the bottom should target its last real item. Scrolling in list mode must stay as it is.

The scrolling methods are all written against pList. SetSelection calls pList.SetSelection, ScrollToTop calls pList.SmoothScrollToPositionFromTop, ScrollToBottom picks between two pList calls, StopScroll calls pList.SmoothScrollBy, and GetLastVisiblePoint returns pList.LastVisiblePosition. The comments on two of them even say that the grid is left out. That holds up only as long as the list is the view on screen.

The widget can switch modes, because the framework ListView passes a view type to SetViewType and also uses SetSelection, ScrollToBottom and GetLastVisiblePoint on this control. In grid mode those calls land on a list nobody sees. Nothing throws, which makes it an awkward fault: the caller asks for a position, the grid stays put, and GetLastVisiblePoint answers with a number that has no relation to the screen.

Take a grid with 40 items and a call to SetSelection(25). Today the call becomes pList.SetSelection(25), so the hidden list takes the new position and the grid ignores it. With the call routed to the showing view it becomes pGrid.SetSelection(25), and the grid moves to item 25. In list mode the same input still reaches pList with 25, so that path does not change.

The marks have a related problem. ClearSelection calls ClearChoices on pList only, and the click handler calls SetItemChecked on pList only. The grid is probably in single choice mode as well and checks a clicked cell by itself through the platform, so a mark made in the grid survives ClearSelection. In the other direction, a click in the list never reaches the grid's own check state, so the two can disagree after a mode switch.

I want one place that answers which view is showing, and I want the scrolling methods to ask it. Both native controls derive from AbsListView, and that base type already offers every call these methods need: SetSelection, the smooth scroll family and LastVisiblePosition. A small private method returning AbsListView therefore covers all five methods, with no mode switch repeated in each of them.

For the decision I read pGrid.Visibility and do not compare the stored view type. Visibility is the thing that actually determines what the user sees. It also keeps working before any mode has been chosen, and if a view type turns up that changes neither view. If the grid is not Visible, the method falls back to pList, which is the behaviour callers have now.

Another option is to send every scroll call to both views. I decide against it because a selection change on a hidden view can probably still raise its selection event, and the widget would then be told about a choice the user never saw. Scroll position belongs to the view on screen. It also means that a position set before switching modes is not carried over, and I leave that as it is, since nothing here promises it.

The checked mark is different, because it expresses the widget's choice and not a place in one view. So the click handler marks the position in both pList and pGrid, and ClearSelection clears the choices in both. Checking only the clicked view would be a narrower fix, but it would lose something that works today: after a click in the grid the list is marked too, so a switch back to the list shows the row. Keeping both in step preserves that and adds the missing direction.

ScrollToBottom needs more care than a change of receiver. It passes pDataAdapter.Count, which is one past the last index. The list has been given that value all along and I do not want to disturb it. For the grid, an unanimated SetSelection outside touch mode would probably store the index as given and report it back as selected, and a handler that then looks up that item would run off the end of the source. So the grid gets Count - 1 whenever there is at least one item.

With 40 items and animated set to false in grid mode, today's code runs pList.SetSelection(40) and the grid does not move. The new code runs pGrid.SetSelection(39), which is the last real item. In list mode the call is still pList.SetSelection(40). With an empty source Count is 0, the reduction is skipped, and the grid receives 0, the same value the list gets in that case. The adapter still has to exist before ScrollToBottom is called, because Count is read without a check just as it is now, and the comment keeps saying so.

The comments must follow the code. The remark that SetSelection acts on pList only, the remark that the grid is not consulted for the last visible position, and the ClearSelection summary that mentions only pList all become false. All signatures stay as they are, so the framework widget compiles against them unchanged. ClearSelection goes on notifying the adapter after clearing, when there is one.

A test should run each scrolling call in both modes and check which native view receives it. For the grid it should pin a target of 39 for 40 items and 0 for none, and for the list a target of 40. It should also click an item in each mode, confirm that both views report it as checked, then call ClearSelection and confirm that neither does. Finally, GetLastVisiblePoint should match the grid's own LastVisiblePosition while the grid is showing, and the list's once the list is back on screen.

@@ -246,48 +246,74 @@
             }
 
             /// <summary>
-            /// Acts on pList only, whichever view type is showing.
+            /// The native view the user currently sees. It reads the grid's own visibility, so the
+            /// list is the answer until the grid has actually been shown. Scrolling calls go
+            /// through here; checked marks are kept in both views instead.
+            /// </summary>
+            AbsListView GetActiveView()
+            {
+                if (pGrid.Visibility == ViewStates.Visible)
+                {
+                    return pGrid;
+                }
+                return pList;
+            }
+
+            /// <summary>
+            /// Acts on the view that is showing; the hidden one keeps its position.
             /// </summary>
             public void SetSelection(int position)
             {
-                pList.SetSelection(position);
+                GetActiveView().SetSelection(position);
             }
 
             public void ScrollToTop(bool animated)
             {
-                pList.SmoothScrollToPositionFromTop(0,0);
-            }
-
-            /// <summary>
-            /// Targets the adapter's Count, so LoadData must have created the adapter first.
+                GetActiveView().SmoothScrollToPositionFromTop(0,0);
+            }
+
+            /// <summary>
+            /// Scrolls the view that is showing. The target comes from the adapter's Count, so
+            /// LoadData must have created the adapter first.
             /// </summary>
             public void ScrollToBottom(bool animated)
             {
+                AbsListView activeView = GetActiveView();
+                int target = pDataAdapter.Count;
+
+                // The grid may report the requested index back as the selected one, so it gets the
+                // last real index and not Count. An empty grid keeps 0.
+                if (activeView == pGrid && target > 0)
+                {
+                    target = target - 1;
+                }
+
                 if (animated)
                 {
-                    pList.SmoothScrollToPosition(pDataAdapter.Count);
+                    activeView.SmoothScrollToPosition(target);
                 }
                 else {
-                    pList.SetSelection(pDataAdapter.Count);
+                    activeView.SetSelection(target);
                 }
             }
 
 
             /// <summary>
             /// A zero-distance smooth scroll replaces any scroll or fling already running on the
-            /// list.
+            /// view that is showing.
             /// </summary>
             public void StopScroll()
             {
-                pList.SmoothScrollBy(0, 0);
-            }
-
-            /// <summary>
-            /// The adapter position of the last row pList shows; the grid is not consulted.
+                GetActiveView().SmoothScrollBy(0, 0);
+            }
+
+            /// <summary>
+            /// The adapter position of the last item on screen, taken from the list or the grid,
+            /// whichever is showing.
             /// </summary>
             public int GetLastVisiblePoint()
             {
-                return pList.LastVisiblePosition;
+                return GetActiveView().LastVisiblePosition;
             }
 
             public void SetItemsCanFocus(bool b)
@@ -311,12 +337,14 @@
             }
 
             /// <summary>
-            /// Clears the checked row in pList and notifies the adapter so the rows redraw. The
-            /// widget's SelectedIndex and SelectedItem are left as they are.
+            /// Clears the checked item in both pList and pGrid and notifies the adapter so the rows
+            /// redraw. Both are cleared because a click marks both. The widget's SelectedIndex and
+            /// SelectedItem are left as they are.
             /// </summary>
             public void ClearSelection()
             {
                 pList.ClearChoices();
+                pGrid.ClearChoices();
 
                 if (pDataAdapter != null)
                 {
@@ -375,7 +403,11 @@
             /// </summary>
             void pList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
             {
+                // The mark stands for the widget's choice, not for one native view, so both views
+                // carry it and a later change of view type still shows it.
                 pList.SetItemChecked(e.Position, true);
+                pGrid.SetItemChecked(e.Position, true);
+
                 if ((this.pDataAdapter.pSourceMode == enumSourceMode.scItems))
                 {
                     pAttachedWidget.SelectedIndex = e.Position;
